When the battle log gets more heroes for a wave than its row has slots, it fails with a bare index error that names neither the wave nor the heroes. When a hero's wave data lists rogue ids but no description is found, the click shows a blank tip and leaves no trace. Both cases should leave a console message with enough data to diagnose them. What players see must not change.

UpdateData takes a slot for each entry by position, through aryHeroItem[i], and nothing ahead of the loop compares the number of entries with the number of slots. If a wave ever carries too many heroes, the list indexer throws an out-of-range exception. That exception says an index was bad, but not which wave was being drawn or which heroes were in it. The panel calls UpdateData with a row index and that row's dictionary, so both facts are at hand at that point and are simply lost.

The click handler has a quieter version of the same gap. It walks battleRogueCtrl.useRogueDataList, picks the configs whose hero_id equals heroId, and hands desc to the tip whatever it holds. The hero's own aryRogueId in the wave data is a separate source, and probably the one behind the count on the slot. If the two disagree, the player sees a blank tip and the console says nothing. An empty desc is not always a fault, though: a hero with no rogue ids has nothing to describe, so a warning there would only be noise.

I report each case where it becomes certain. Before the fill loop, I compare this.data.Count with aryHeroItem.Count and log an error with the index, both counts and the baseIds. I do not skip the extra entries or catch the exception, because that would drop heroes from the log and change the outcome, whereas this only needs an explanation. In the handler, I gather the rogue ids as the existing loop passes them. I warn only when desc is still empty and the wave's entry for that hero has at least one rogue id. I considered comparing the number of descriptions with aryRogueId.Count, but the used list probably covers the whole battle while the entry covers one wave, so the two may differ legitimately. A listed id with no text at all is the safer signal.

Take row 3 with five heroes and four slots. Today the fifth lookup throws and nothing else is said; with the check, an error giving index 3, five entries, four slots and the five baseIds comes first, and the same exception follows. For the click, take hero 12 whose entry holds rogue ids 3 and 7, while the used list holds only id 5 belonging to hero 21. Today desc is "" and a blank tip opens in silence. Afterwards the same blank tip opens, and a warning shows 3 and 7 beside 5, which points straight at the mismatch.

OnRogueCountClicked is public, so it could run before any data is set; the null check on this.data keeps that call from failing in the new code. A matching config whose text is empty also triggers the warning, and the two id lists let a reader tell that apart from a missing id. Tests should pin down that a wave that fits its slots logs nothing, that an oversized one logs once and still throws, that a hero with an empty aryRogueId stays quiet, and that the tip receives the same desc as before in every case.

@@ -121,6 +121,16 @@
 
             // The index is printed as given, so a zero-based caller's first row shows 0.
             lblGate.text = string.Format(T.TI18N("第<size=22> {0} </size>波"), index);
+
+            // An entry without a slot still throws in the loop below. The exception does not say
+            // which wave or heroes were involved, so that is logged first.
+            if (this.data.Count > aryHeroItem.Count)
+            {
+                var baseIds = string.Join(", ", this.data.ConvertAll(x => x.baseId.ToString()));
+                Debug.LogError(
+                    $"BattleLogItem: wave index {index} has {this.data.Count} heroes but only {aryHeroItem.Count} slots, baseIds [{baseIds}]");
+            }
+
             var i = 0;
             foreach (var item in this.data)
             {
@@ -180,8 +190,10 @@
         public void OnRogueCountClicked(RectTransform transform, int heroId)
         {
             var desc = "";
+            var usedRogueIds = new List<string>();
             foreach (var element in battleRogueCtrl.useRogueDataList)
             {
+                usedRogueIds.Add(element.rogueId.ToString());
                 var rogueConfig = battleRogueCtrl.GetRogueConfig(element.rogueId);
                 if (rogueConfig.hero_id == heroId)
                 {
@@ -198,6 +210,22 @@
                 }
             }
 
+            // An empty tip is expected for a hero without rogue ids. When the wave data does list
+            // some, it disagrees with useRogueDataList or the matching configs have no text.
+            if (desc == "" && this.data != null)
+            {
+                foreach (var item in this.data)
+                {
+                    if (item.baseId == heroId && item.aryRogueId.Count > 0)
+                    {
+                        var waveIds = string.Join(", ", item.aryRogueId);
+                        var usedIds = string.Join(", ", usedRogueIds);
+                        Debug.LogWarning(
+                            $"BattleLogItem: no rogue description for hero {heroId}, wave rogue ids [{waveIds}], used rogue ids [{usedIds}]");
+                    }
+                }
+            }
+
             var param = new SimpleTipsParam();
             param.desc = desc;
             param.pos = transform.position;
